Listing a contact's attachments is needlessly expensive today. Every attachment row of the contact is loaded, with its user, and a storage link is generated for each one before the search, sort and paging are applied. A contact with many files pays for all of them even when the caller asks for one page or searches for a single name. The list should be searched, sorted, counted and paged in the database, and storage links should be requested only for the attachments actually returned. The response shape, status codes, messages, totals and ordering must stay as they are.

GetAttachments currently materialises the whole attachment set of a contact with ToListAsync, ordered by FileName and with User included. It then runs ConvertDatesToLocalTime over every row, maps every row to ViewAttachmentsDto, and replaces every FilePath with the result of _storageService.GetAsync(path, 30). Only after all that does it apply the search filter, the optional size sort and the Skip/Take paging. The comment above the storage loop already admits the cost: the call runs for every attachment, including those later filtered out or outside the requested page.

The cost grows with the contact's attachments, not with the page size. Each GetAsync call is an awaited round trip to the storage service, done one after another in a foreach. A contact with 25 attachments requested with page 3 of size 10 costs 25 storage calls to return 5 items. The same contact searched for "cv", matching three files, on page 1 of size 10 still costs 25 storage calls to return 3. Date conversion and DTO mapping are cheap by comparison, but they are wasted on the same rows.

The cause is that search, sort and paging are done on an in-memory list, so everything must be loaded and prepared first. Moving those steps onto the IQueryable lets the database return only the page. Then the conversion, mapping and storage lookups run only for that page. With the new lines the first example makes 5 storage calls and the second makes 3.

I want the caller-visible behaviour to stay put, so I go through each rule the comments in the method state. The 404 "Attachments not found." is returned only when the contact has no attachments at all, before any search. An empty search result gives 200 with an empty page. I keep that by checking AnyAsync on the unfiltered query, filtered only by ContactId, before the search is applied. The comment explaining this moves with the check unchanged, because it stays true.

The search today is a case-insensitive substring match using StringComparison.OrdinalIgnoreCase, which EF Core cannot translate. I lower-case both sides and use Contains on the lowered FileName. EF Core translates this to SQL, so the filter no longer depends on the database collation. It is not byte-for-byte identical to ordinal-ignore-case for every exotic character. For ordinary file names like "my_cv.pdf" against "CV", the result matches what the in-memory filter gives today. I lower the search term once outside the expression so it goes in as a parameter.

The total must count the records after the search filter, as the existing comment says, not every attachment of the contact. So CountAsync runs on the filtered query before ordering and paging. That gives the same totalRecords the in-memory Count gives today. hasNextPage and totalPages are computed from it by lines I leave as they are. The example comment there, 25 records, size 10, page 3, hasNextPage false, totalPages 3, stays correct.

Ordering needs some care. Today the query orders by FileName in the database. When sortBy is set, a stable in-memory OrderBy or OrderByDescending on FileSize then keeps name order among equal sizes. A database sort is not stable, so I state that tie-break explicitly. Min becomes OrderBy(FileSize).ThenBy(FileName). Any other value becomes OrderByDescending(FileSize).ThenBy(FileName). No sortBy keeps OrderBy(FileName). The name ordering uses the same database comparison as today's OrderBy, so the order is unchanged. With sizes 5, 5 and 9 and names "b" and "a" at size 5, Min gives a, b, then the 9 under both versions. All three branches of the conditional are IOrderedQueryable of Attachment, so the expression type-checks.

Paging moves from LINQ to Objects to the provider, and here the semantics could differ. In memory, Skip with a negative count skips nothing and Take with a negative count yields nothing. In SQL a negative OFFSET or FETCH is an error. PaginationFilter's constructor probably already clamps page number and size to sane values, but I have not confirmed that. So I clamp the skip and take counts with Math.Max(0, …). That reproduces the in-memory result instead of turning bad input into a 500. Page 2 of size 10 still skips 10 and takes 10.

I keep the Include of User on the base query rather than adding it at the end. EF Core ignores the include for AnyAsync and CountAsync, and it applies the include when the page is materialised. So UserName mapping still sees c.User. The page is still loaded with AsNoTracking, as before.

The materialised page keeps the name PrepareResponse, so the ConvertDatesToLocalTime call and its comment stay as they are and remain accurate. The conversion still has to run before the mapping. The mapped list becomes pagedData. The storage loop then walks pagedData, and the existing `data = pagedData` in the response picks up the resolved page directly. One difference is that data is now a materialised List rather than a lazy Skip/Take sequence. It serialises to the same JSON array.

An alternative that the code itself suggests is to keep the in-memory pipeline and just move the storage loop after the paging. That would fix the storage calls but still pull every row and its user from the database and convert every date. Once the loop moves, the search, sort and page are the only in-memory steps left, and they translate cleanly. So pushing them into the query is barely more work and removes the other waste too.

There is one side effect worth naming. Today, a storage failure on any attachment of the contact turns the whole request into a 500, even if that attachment would not be shown. With the new lines only the page's attachments are sent to storage, so a broken file elsewhere no longer fails unrelated pages. I think that is the intended behaviour rather than a regression. The database now sees up to three queries: the existence check, the count and the page. That is a fixed number regardless of contact size, against one full load plus N storage calls today.

I also update the summary comment on the method. It currently says everything is loaded into memory and searched, sorted and paged there, which will no longer be true. The comment on the storage loop changes too, since it now resolves only the page's paths. The comments that described the removed in-memory search, sort, paging and total go with that code. Their content is restated where the equivalent query steps now live.

Tests should pin down several cases. 404 for a contact with no attachments. 200 with an empty data list and totalRecords 0 when the search matches nothing. Case-insensitive matching, so "CV" finds "my_cv.pdf". totalRecords equal to the filtered count rather than the contact's total. Min and the other sort value ordering by size with name as the tie-breaker, and name order when sortBy is null. Correct page slices for page 1 and the last partial page. Finally, a counting fake of the storage service should show that GetAsync is called exactly once per returned attachment and never for filtered-out or off-page ones.

@@ -295,8 +295,9 @@
 
 
     /// <summary>
-    /// Loads every attachment of the contact into memory, then formats dates, maps to DTOs,
-    /// resolves paths through storage, and searches, sorts and pages the list in memory.
+    /// Searches, sorts, counts and pages the contact's attachments in the database, then formats
+    /// dates, maps to DTOs and resolves storage paths only for the attachments on the requested
+    /// page.
     /// </summary>
     public async Task<ResponseType> GetAttachments(Guid contactId, PaginationFilter paginationFilter, string search, AttachmentSortBy? sortBy)
     {
@@ -309,11 +310,53 @@
             var UserDateFormat = _jwt.ExtractDateFormat();
             var UserTimeFormat = _jwt.ExtractTimeFormat();
 
-            var PrepareResponse = await _context.Attachments
+            var attachmentsQuery = _context.Attachments
                 .AsNoTracking()
                 .Include(x => x.User)
-                .Where(x => x.ContactId == contactId)
-                .OrderBy(x => x.FileName)
+                .Where(x => x.ContactId == contactId);
+
+            // 404 is returned only when the contact has no attachments at all. A search that
+            // matches nothing still gives 200 with an empty page, because this check runs before
+            // the filter.
+            if (!await attachmentsQuery.AnyAsync())
+            {
+                response.StatusCode = 404;
+                response.Message = "Attachments not found.";
+                return response;
+            }
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                // Case-insensitive substring match on the file name, so "CV" matches "my_cv.pdf".
+                // Both sides are lower-cased so the comparison runs in the database whatever its
+                // collation.
+                var searchLower = search.ToLower();
+                attachmentsQuery = attachmentsQuery.Where(a => a.FileName.ToLower().Contains(searchLower));
+            }
+
+            // The total counts the records after the search filter, not every attachment of the
+            // contact.
+            var totalRecords = await attachmentsQuery.CountAsync();
+
+            //  sort the query
+            // Min sorts by size ascending and any other value sorts descending; equal sizes fall
+            // back to name order. With no sortBy the list is ordered by name.
+            var orderedQuery = sortBy.HasValue
+                ? (sortBy == AttachmentSortBy.Min
+                    ? attachmentsQuery.OrderBy(x => x.FileSize).ThenBy(x => x.FileName)
+                    : attachmentsQuery.OrderByDescending(x => x.FileSize).ThenBy(x => x.FileName))
+                : attachmentsQuery.OrderBy(x => x.FileName);
+
+            // Page 2 of size 10 skips 10 items and takes the next 10. Negative counts are clamped
+            // to zero, which is how skipping or taking them in memory would treat them.
+            var skip = Math.Max(0, (filter.PageNumber - 1) * filter.PageSize);
+            var take = Math.Max(0, filter.PageSize);
+
+            // Only the requested page is loaded, so the date conversion, mapping and storage
+            // lookups below run for at most one page of attachments.
+            var PrepareResponse = await orderedQuery
+                .Skip(skip)
+                .Take(take)
                 .ToListAsync();
 
             // Fills the formatted date fields from the user's timezone and formats in the JWT. It
@@ -321,7 +364,7 @@
             // FormattedUpdatedAt.
             PrepareResponse.ConvertDatesToLocalTime(_timezoneHelper, UserTimezone, UserDateFormat, UserTimeFormat);
 
-            var attachmentsList = PrepareResponse
+            var pagedData = PrepareResponse
                .Select(c =>
                {
                    return new ViewAttachmentsDto
@@ -340,47 +383,11 @@
                })
                .ToList();
 
-            // 404 is returned only when the contact has no attachments at all. A search that
-            // matches nothing still gives 200 with an empty page, because this check runs before
-            // the filter.
-            if (!attachmentsList.Any())
-            {
-                response.StatusCode = 404;
-                response.Message = "Attachments not found.";
-                return response;
-            }
-
-            // Each stored path is replaced with the result of GetAsync(path, 30). This runs for
-            // every attachment, including those later filtered out or outside the requested page.
-            foreach (var attachment in attachmentsList)
+            // Each stored path on the page is replaced with the result of GetAsync(path, 30).
+            // Attachments filtered out by the search or outside the requested page are never
+            // sent to storage.
+            foreach (var attachment in pagedData)
                 attachment.FilePath = await _storageService.GetAsync(attachment.FilePath, 30);
-
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Case-insensitive substring match on the file name, so "CV" matches "my_cv.pdf".
-                attachmentsList = attachmentsList.Where(a => a.FileName.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            //  sort the list
-            if (sortBy.HasValue)
-            {
-                // Min sorts by size ascending and any other value sorts descending. With no sortBy
-                // the name order from the query stands, and because OrderBy is stable, equal sizes
-                // keep that name order.
-                attachmentsList = sortBy == AttachmentSortBy.Min
-                    ? attachmentsList.OrderBy(x => x.FileSize).ToList()
-                    : attachmentsList.OrderByDescending(x => x.FileSize).ToList();
-            }
-
-            // Page 2 of size 10 skips 10 items and takes the next 10. pagedData stays a lazy
-            // sequence until it is enumerated.
-            var pagedData = attachmentsList
-                .Skip((filter.PageNumber - 1) * filter.PageSize)
-                .Take(filter.PageSize);
-
-            // The total counts the records after the search filter, not every attachment of the
-            // contact.
-            var totalRecords = attachmentsList.Count;
 
             response.StatusCode = 200;
             response.Message = "Attachments fetched successfully.";
